When a called procedure's name has an underscore only at its very start or its very end, such as "_Click" or "Foo_", the call-event correction still treats it as a component and event pair. One of the two names is then empty, and the log entry describes an event that does not exist. Such names should count as not recognised in all three forms of function reference (id, dot and dotwith), leaving both Component and Event at nil. Names with text on both sides of the last underscore must split exactly as they do now.

The call-event path takes the name of the called procedure and reads it as component, underscore, event. LogAndCorrectCallEvent starts Component and Event at nil, and its comment says they are only replaced when the target matches. So nil is already the way this code says that no event was recognised. The trouble is that the matchers recognise too much: they accept a split in which one side has no characters at all.

The comments state this openly. The one on MatchIdCompName says "_Click" gives an empty CompName, and the one on MatchIdEventName says that for "Foo_" the event segment is empty and still matches. The dot and dotwith versions follow the same rule in their own comments. A procedure called Foo_ is simply a procedure with an odd name. It isn't an event of a component Foo, and reporting it with a blank event is worse than reporting nothing recognised, because half of the entry looks believable.

The component side goes wrong in the scanning loop. CompName is a segment running from iseg to the current position, and the loop tests for an underscore at every position, including the first. At the first position exp and iseg are the same node, so the segment is empty. If that first character is an underscore and the rest holds no other, the test succeeds and the loop returns at once with the empty segment bound.

The event side goes wrong one step later. The underscore method passes whatever follows the underscore to the event-name method as both start and current position. When nothing follows, that value is Compound.nil. The event-name method has no objection to an empty run, as its comment says, so the match succeeds with an empty EventName.

Take "Foo_" under the present lines. The scan passes F, o and o, finds the underscore at index 3 and binds CompName to "Foo" with an empty EventName, so the logged event is probably an empty string. Under the new lines the underscore is still found at index 3, but the remainder is nil and the underscore method returns the empty stream. The loop then runs off the end without a solution, and Component and Event keep their nil.

Now take "_Click". Today the underscore at index 0 matches straight away, giving an empty CompName and "Click" as the event. With the new guard, the position where exp equals iseg is never tested, so the scan moves on through C, l, i, c and k, finds no further underscore and fails. "Button1_Click" is untouched: its underscore sits at index 7, well past the start, and "Click" follows it, so it still splits into "Button1" and "Click".

I want to skip the first position, not abandon the scan there. A name like "_Form_Load" has a usable underscore further on and should go on giving "_Form" and "Load". It does today, because the split at index 0 fails on the second underscore, and with the guard it gets there without trying index 0. "Foo_Bar_" is the other case worth thinking through. The split after Foo fails because "Bar_" contains an underscore, and the split at the end now fails for lack of an event. The whole name is then rejected, where today it gives "Foo_Bar" with an empty event. I don't want it to fall back to "Foo" and "Bar_", since the rule remains the last underscore.

The guard is safe for resumed scans as well. The promise hands back exp and iseg, and the scan is meant to restart after the underscore that was found, so on resumption the current position is already beyond iseg. The comparison can therefore only be true on the very first step of a fresh scan. The promise keeps its label and its captured values in the same order, which matters because the continuation reads them by position.

One alternative is to let the match succeed and check for empty names where Component and Event are assigned. I don't like that, because by then the matcher has already claimed the form, and the rule would sit away from the code that defines what a split is. Another is to put the event check inside the event-name method. That method is also written to be re-entered partway through a name, where the current position may legitimately be at the end, so a check on exp there could turn away a good match. Checking in the underscore method, just before the event scan begins, avoids that question.

The id, dot and dotwith forms each have their own copies of these methods, and all three need both checks. Fixing only the id form would make the same name an event or not depending on how it was referenced. Folding the three into one is tempting, but it would touch the numbered continuations and is a separate job. I keep the method signatures as they are and add only the two conditions to each family. The comments that promise an empty name also have to change, and the one beside the nil defaults should say that a name lacking either part counts as unrecognised.

One visible effect follows. The closure registered as RubyCallEventFormActivateCorrection is what runs this path, and for these odd names its log call will receive nil for both names instead of one real and one empty. I expect the logging function to cope, since it must already receive nil for any name that has no underscore, but that is worth confirming. The correction that follows the log call is not affected by this change.

A test should cover each of the three forms with "Button1_Click", "My_Button_Click", "_Form_Load", "_Click", "Foo_", "Foo_Bar_" and a lone "_". The first three pin the splits that must survive: "Button1" with "Click", "My_Button" with "Click", and "_Form" with "Load". The other four should leave Component and Event at nil. "Foo__Click" is a useful extra, because it has text on both sides of its last underscore and should still give "Foo_" and "Click".

@@ -206,8 +206,9 @@
 		/// </summary>
 		public Flowable LogAndCorrectCallEvent(Environment env,Globals globals){
 			// Component and Event start as nil so they still exist when the target is not
-			// recognised, because ExtractCallTarget only sets them on a match. forceAllSolutions
-			// makes each definition take effect immediately.
+			// recognised, because ExtractCallTarget only sets them on a match. A name that lacks a
+			// component or an event part counts as not recognised. forceAllSolutions makes each
+			// definition take effect immediately.
 			env.defineVariable(Symbols.Component,Compound.nil).forceAllSolutions();
 			env.defineVariable(Symbols.Event,Compound.nil).forceAllSolutions();
 			this.ExtractCallTarget(env,globals).forceAllSolutions();
@@ -333,11 +334,15 @@
 			SegmentAtom compNameSegment = new SegmentAtom(iseg,exp);
 			cframe = cframe.addBinding(new Binding(Symbols.CompName,compNameSegment));
 			while (!(exp==Compound.nil)) {
-				if (!((subSt = this.MatchDotWithUnderscore(exp,cframe,env,globals)) == KStream.theEmptyStream)) {
-					Flowable stemp = subSt;
-					// Returns the first split found, with a promise that resumes scanning after
-					// this underscore for further splits.
-					return stemp.interleave(new GenericPromise(this,7,exp,iseg,startFrame,env,globals));
+				// At the first character CompName is still empty, so an underscore there cannot
+				// end a component name; the scan steps over it.
+				if (!(exp==iseg)) {
+					if (!((subSt = this.MatchDotWithUnderscore(exp,cframe,env,globals)) == KStream.theEmptyStream)) {
+						Flowable stemp = subSt;
+						// Returns the first split found, with a promise that resumes scanning after
+						// this underscore for further splits.
+						return stemp.interleave(new GenericPromise(this,7,exp,iseg,startFrame,env,globals));
+					}
 				}
 				exp = exp.cdr;
 				compNameSegment.setEnd(exp);
@@ -355,13 +360,17 @@
 			} else {
 				return KStream.theEmptyStream;
 			}
+			// Nothing after the underscore means there is no event name.
+			if (exp==Compound.nil) {
+				return KStream.theEmptyStream;
+			}
 			return this.MatchDotWithEventName(exp,exp,cframe,env,globals);
 		}
 
 		/// <summary>
 		/// Requires every remaining character to differ from the underscore. Meeting one makes
 		/// MatchDotWithEnd fail on the unconsumed rest, so EventName always lies after the last
-		/// underscore and may be empty.
+		/// underscore. MatchDotWithUnderscore rejects an empty event name before the scan starts.
 		/// </summary>
 		public Flowable MatchDotWithEventName(Compound exp,Compound iseg,Frame cframe,Environment env,Globals globals){
 			Flowable subSt = null;
@@ -481,9 +490,13 @@
 			SegmentAtom compNameSegment = new SegmentAtom(iseg,exp);
 			cframe = cframe.addBinding(new Binding(Symbols.CompName,compNameSegment));
 			while (!(exp==Compound.nil)) {
-				if (!((subSt = this.MatchDotUnderscore(exp,cframe,env,globals)) == KStream.theEmptyStream)) {
-					Flowable stemp = subSt;
-					return stemp.interleave(new GenericPromise(this,5,exp,iseg,startFrame,env,globals));
+				// An underscore at the first character leaves CompName empty, so it is stepped
+				// over.
+				if (!(exp==iseg)) {
+					if (!((subSt = this.MatchDotUnderscore(exp,cframe,env,globals)) == KStream.theEmptyStream)) {
+						Flowable stemp = subSt;
+						return stemp.interleave(new GenericPromise(this,5,exp,iseg,startFrame,env,globals));
+					}
 				}
 				exp = exp.cdr;
 				compNameSegment.setEnd(exp);
@@ -497,12 +510,16 @@
 			} else {
 				return KStream.theEmptyStream;
 			}
+			// Nothing after the underscore means there is no event name.
+			if (exp==Compound.nil) {
+				return KStream.theEmptyStream;
+			}
 			return this.MatchDotEventName(exp,exp,cframe,env,globals);
 		}
 
 		/// <summary>
-		/// Same rule as MatchDotWithEventName: no underscore may follow, and an empty event name is
-		/// accepted.
+		/// Same rule as MatchDotWithEventName: no underscore may follow. MatchDotUnderscore rejects
+		/// an empty event name before the scan starts.
 		/// </summary>
 		public Flowable MatchDotEventName(Compound exp,Compound iseg,Frame cframe,Environment env,Globals globals){
 			Flowable subSt = null;
@@ -586,8 +603,8 @@
 		/// Splits the characters at the last underscore. For "Button1_Click" the underscore at
 		/// index 7 leaves "Click" without underscores, giving CompName "Button1" and EventName
 		/// "Click". For "My_Button_Click" the split at index 2 fails because "Button_Click"
-		/// contains an underscore, and the scan goes on to give "My_Button" and "Click". "_Click"
-		/// gives an empty CompName.
+		/// contains an underscore, and the scan goes on to give "My_Button" and "Click". Both names
+		/// must be non-empty, so "_Click" and "Foo_" do not match.
 		/// </summary>
 		public Flowable MatchIdCompName(Compound exp,Compound iseg,Frame cframe,Environment env,Globals globals){
 			Frame startFrame = cframe;
@@ -595,11 +612,15 @@
 			SegmentAtom compNameSegment = new SegmentAtom(iseg,exp);
 			cframe = cframe.addBinding(new Binding(Symbols.CompName,compNameSegment));
 			while (!(exp==Compound.nil)) {
-				if (!((subSt = this.MatchIdUnderscore(exp,cframe,env,globals)) == KStream.theEmptyStream)) {
-					Flowable stemp = subSt;
-					// The promise carries exp so label 3 can restart from exp.cdr with startFrame,
-					// where CompName is not yet bound.
-					return stemp.interleave(new GenericPromise(this,3,exp,iseg,startFrame,env,globals));
+				// An underscore at the first character leaves CompName empty, so it is stepped
+				// over; "_Form_Load" still splits at its second underscore.
+				if (!(exp==iseg)) {
+					if (!((subSt = this.MatchIdUnderscore(exp,cframe,env,globals)) == KStream.theEmptyStream)) {
+						Flowable stemp = subSt;
+						// The promise carries exp so label 3 can restart from exp.cdr with startFrame,
+						// where CompName is not yet bound.
+						return stemp.interleave(new GenericPromise(this,3,exp,iseg,startFrame,env,globals));
+					}
 				}
 				exp = exp.cdr;
 				compNameSegment.setEnd(exp);
@@ -613,12 +634,16 @@
 			} else {
 				return KStream.theEmptyStream;
 			}
+			// Nothing after the underscore means there is no event name.
+			if (exp==Compound.nil) {
+				return KStream.theEmptyStream;
+			}
 			return this.MatchIdEventName(exp,exp,cframe,env,globals);
 		}
 
 		/// <summary>
-		/// Same rule as MatchDotWithEventName; for "Foo_" the event segment is empty and still
-		/// matches.
+		/// Same rule as MatchDotWithEventName; "Foo_" does not get this far, because
+		/// MatchIdUnderscore rejects an empty event name.
 		/// </summary>
 		public Flowable MatchIdEventName(Compound exp,Compound iseg,Frame cframe,Environment env,Globals globals){
 			Flowable subSt = null;
